A money request carries the amount spent and the settlement date, but nothing ties them together. Each caller has to fill them in by hand, can leave one out or settle with a negative amount or a date before the request, and has to work out the balance itself. The request should be able to record its own settlement once, refuse those bad cases, undo a mistaken settlement, and tell whether it is settled and what balance remains. Settling and undoing must also refresh the last-modification user and date. Existing properties keep working, and EstadoID stays the caller's business.

The settlement of a money request is spread over independent automatic properties. FechaRendicion is a nullable date and MontoGastado is a plain decimal, and each has an open getter and setter and nothing else. UsuarioModID is just as passive. The class therefore holds the data of a settlement without knowing what a settlement is: any combination of values is accepted, and the rule that the date and the amount belong together lives wherever a caller happens to remember it.

The amount is the most awkward part. Because MontoGastado is not nullable, a request that has not been settled reads 0, exactly like one that was settled with nothing spent. Subtracting it from MontoSolicitado without looking at the date yields the whole amount as money to be returned, which is misleading while the person is still spending it. FechaRendicion is the only one of these members that can say "not yet", so I take its presence as the definition of settled and put that in EstaRendida, so that every other rule asks the same question.

For the balance I return a nullable decimal from SaldoRendicion: null while there is no settlement, and requested minus spent afterwards. The sign matters, so the comment states it: positive means the person gives money back, negative means the person is owed. I don't want to reject spending above the requested amount, because the subtraction has a perfectly sensible meaning there. Clamping at zero would hide a reimbursement.

Take a request for 1500.00 dated 10 March 2024 with 1320.50 spent. Today a caller can assign MontoGastado = 1320.50 and forget FechaRendicion, and the object accepts that half-finished state. With Rendir(1320.50m, new DateTime(2024, 3, 15), 7) both values are set together, UsuarioModID becomes 7, EstaRendida gives true and SaldoRendicion gives 179.50. If the spending were 1600.00, the balance would be -100.00. Before the call, SaldoRendicion gives null rather than 1500.00.

Now take the same request with a settlement date of 8 March 2024. Today the assignment to FechaRendicion simply succeeds. Rendir raises an ArgumentException, and it does so before any property is touched, so the object is left as it was. The same holds for a spent amount of -1, which raises ArgumentOutOfRangeException. I compare only the date parts, because a request stamped at 16:00 and a settlement entered as that day with no time are legitimately the same day. When FechaSolicitud has no value there is nothing to compare with, so the date check is skipped rather than blocking the settlement.

A second settlement over an existing one would silently overwrite the first amount, so Rendir refuses it with InvalidOperationException. That makes a way back necessary, otherwise a typing mistake would send people straight back to assigning the properties by hand. AnularRendicion clears the date, returns the amount to 0 and refuses to run when there is no settlement to undo. Correcting a settlement is then two explicit steps, and both pass through the same audit update. I keep that update in one private method, RegistrarModificacion, so the user and FechaUltMod cannot drift apart. It uses local time through DateTime.Now; whether the rest of the program also stamps local time still has to be checked.

One alternative is to put the checks into the setters of MontoGastado and FechaRendicion. I rule it out because this object is probably filled from stored rows, property by property and in no guaranteed order, so a setter that compares dates could reject an old record merely while it is being loaded. The other temptation is to expose the settled flag and the balance as read-only properties. Whatever maps or serialises this class by its properties would probably start to pick them up, whereas methods stay out of that, so methods are the safer shape here. The existing setters stay open and unchecked, and present assignments behave as they do now.

I deliberately leave EstadoID alone. It is a string, and nothing here defines which code stands for a settled request, so choosing one inside Rendir would be a guess that could end up in saved data. The comment on Rendir says this plainly, so that a caller knows the status is still theirs to set. The class summary also gets a few more words, since the class now covers the settlement and not only the request.

Tests should pin down the balance as null before settling, then positive, zero and negative afterwards, with zero spent on a settled request giving the full amount back. They should cover a same-day settlement with an earlier time, a missing FechaSolicitud, and each refusal, asserting that amount, date and UsuarioModID are unchanged after it. A settle, undo and settle again sequence should succeed, and FechaUltMod is best asserted as falling between two readings of the clock.

@@ -3,7 +3,7 @@
 namespace PeldeZa
 {
     /// <summary>
-    /// Solicitud de Dinero
+    /// Solicitud de Dinero: el pedido del dinero y su rendición
     /// </summary>
     public class SolicitudDinero
     {
@@ -36,6 +36,13 @@
         /// </summary>
         public Nullable<DateTime> FechaRendicion { get; set; }
         /// <summary>
+        /// Indica si el dinero solicitado ya fue rendido
+        /// </summary>
+        public bool EstaRendida()
+        {
+            return FechaRendicion.HasValue;
+        }
+        /// <summary>
         /// Monto de dinero solicitado
         /// </summary>
         public decimal MontoSolicitado { get; set; }
@@ -43,6 +50,16 @@
         /// Monto de dinero gastado
         /// </summary>
         public decimal MontoGastado { get; set; }
+        /// <summary>
+        /// Saldo de la rendición, o null si todavía no fue rendida.
+        /// Positivo: la persona devuelve dinero. Negativo: se le debe reintegrar.
+        /// </summary>
+        public Nullable<decimal> SaldoRendicion()
+        {
+            if (!EstaRendida())
+                return null;
+            return MontoSolicitado - MontoGastado;
+        }
         /// <summary>
         /// Concepto de la solicitud de dinero
         /// </summary>
@@ -76,6 +93,14 @@
         /// </summary>
         public int UsuarioModID { get; set; }
         /// <summary>
+        /// Actualiza el usuario y la fecha de ultima modificacion
+        /// </summary>
+        private void RegistrarModificacion(int usuarioID)
+        {
+            UsuarioModID = usuarioID;
+            FechaUltMod = DateTime.Now;
+        }
+        /// <summary>
         /// Sucursal de la solicitud de dinero
         /// </summary>
         public short SucursalID { get; set; }
@@ -83,5 +108,33 @@
         /// Auditoria
         /// </summary>
         public String EmpresaID { get; set; }
+        /// <summary>
+        /// Registra la rendición del dinero, una sola vez.
+        /// No cambia EstadoID: el estado lo asigna quien llama.
+        /// </summary>
+        public void Rendir(decimal montoGastado, DateTime fechaRendicion, int usuarioID)
+        {
+            if (EstaRendida())
+                throw new InvalidOperationException("La solicitud de dinero ya fue rendida.");
+            if (montoGastado < 0)
+                throw new ArgumentOutOfRangeException("montoGastado", "El monto gastado no puede ser negativo.");
+            if (FechaSolicitud.HasValue && fechaRendicion.Date < FechaSolicitud.Value.Date)
+                throw new ArgumentException("La rendición no puede ser anterior a la solicitud.", "fechaRendicion");
+            MontoGastado = montoGastado;
+            FechaRendicion = fechaRendicion;
+            RegistrarModificacion(usuarioID);
+        }
+        /// <summary>
+        /// Anula la rendición registrada para poder rendir de nuevo.
+        /// Tampoco cambia EstadoID.
+        /// </summary>
+        public void AnularRendicion(int usuarioID)
+        {
+            if (!EstaRendida())
+                throw new InvalidOperationException("La solicitud de dinero no fue rendida.");
+            MontoGastado = 0;
+            FechaRendicion = null;
+            RegistrarModificacion(usuarioID);
+        }
     }
 }
